The two lookups by record code are documented against each other but sit far apart. The single-record lookup is a bare line near the end of the block. Its partner's comment says it returns a RemedicalInfoDTO, but it actually returns a list of them. The remedical operations also have no region, unlike the referral section. Please put the related members together and make the comments accurate, without changing any signature.

Right now the interface opens with GetRemedicalListByRecordCodeAsync. Its summary explains it by contrast with GetRecordRemedicalAsync, which "takes one record code and returns RemedicalInfoDTO". GetRecordRemedicalAsync is declared much lower, with no comment, directly under ModifyRemedicalInfoAsync. Its actual return type is Task<List<RemedicalInfoDTO>>, so the comment gets it wrong: a single record code yields a list, not one DTO. A reader reaches the comparison before reaching the member it compares against. The member itself then shows up without explanation between a modify call and the diagnosis update. The referral members below are grouped under a region named "转诊". The remedical members above have no equivalent boundary, even though they form an equally coherent set.

I want to move GetRecordRemedicalAsync up so it sits directly before its batch counterpart. Each of the two gets its own summary. The single-code one says it returns every RemedicalInfoDTO of the record as a List. The batch one says it takes a list of codes and returns RemedicalListResult rather than RemedicalInfoDTO. I also want to open a region before them and close it after UpdateDiagnosisResult, following the file's Chinese region naming. That is the whole block of remedical reads and writes. A fuller reshuffle into separate lookup and write groups is possible. However, the existing comments on GetAllRemedicalListAsync, GetRemedicalByCodeAsync and ModifyRemedicalInfoAsync already read fine where they are. Moving them would only churn the file. The user-defined measurement members could get a region too, but that is a separate grouping and not what this task is about.

The change does nothing to the interface's shape. Member order inside a C# interface has no effect on implementers or callers. Every name, parameter list and return type stays exactly as it is. The only character-level change in a signature is collapsing the double space after "string code," in ModifyRemedicalInfoAsync. That is whitespace and does not touch the signature. The default existDiagnosis = true on GetRemedicalByCodeAsync is outside the edited lines and remains. UpdateDiagnosisResult keeps its Chinese summary and empty param and returns tags unchanged, just with the closing region after it.

Two examples. A caller doing GetRecordRemedicalAsync("R1") gets a Task<List<RemedicalInfoDTO>> today and will get the same afterwards. The comment now says so instead of implying a single DTO. A call to GetRemedicalListByRecordCodeAsync with the codes "R1" and "R2" still returns Task<List<RemedicalListResult>>. Its summary still states the RemedicalListResult versus RemedicalInfoDTO distinction, now pointing to a neighbour declared directly above.

There is no runtime behaviour to test. The check is that every implementing class and the service layer that consumes this interface still compile without modification, which they should, since the member set is identical. I also need to make sure no other comment refers to GetRecordRemedicalAsync by position. The UpdateUserDefinedMeasureInfoAsync note about "the Save methods above" concerns a different group and stays true.

@@ -20,9 +20,16 @@
 {
     public interface IRemedicalDBService
     {
+        #region 远程诊断
+
         /// <summary>
-        /// Takes a list of record codes and returns RemedicalListResult, whereas
-        /// GetRecordRemedicalAsync takes one record code and returns RemedicalInfoDTO.
+        /// Takes one record code and returns every RemedicalInfoDTO of that record as a List.
+        /// </summary>
+        Task<List<RemedicalInfoDTO>> GetRecordRemedicalAsync(string recordCode);
+
+        /// <summary>
+        /// Batch counterpart of GetRecordRemedicalAsync: takes a list of record codes and
+        /// returns RemedicalListResult rather than RemedicalInfoDTO.
         /// </summary>
         Task<List<RemedicalListResult>> GetRemedicalListByRecordCodeAsync(List<string> recordCodes);
         Task<string> InsertRemedicalInfoAsync(CreateRemedicalInfoDBRequest request);
@@ -39,8 +46,7 @@
         /// Unlike the patient and record update methods, this has no canNull parameter. Callers
         /// always pass the full DTO and an extensionData string.
         /// </summary>
-        Task<bool> ModifyRemedicalInfoAsync(string code,  RemedicalInfoDTO data, string extensionData);
-        Task<List<RemedicalInfoDTO>> GetRecordRemedicalAsync(string recordCode);
+        Task<bool> ModifyRemedicalInfoAsync(string code, RemedicalInfoDTO data, string extensionData);
 
         /// <summary>
         /// 更新诊断结果内容
@@ -48,6 +54,8 @@
         /// <param name="request"></param>
         /// <returns></returns>
         Task<bool> UpdateDiagnosisResult(UpdateDiagnosisResultRequest request);
+
+        #endregion
         
         /// <summary>
         /// 获取用户自定义测量信息
